The multi-language string list holds texts tagged by language, yet callers can only reach them by position. Anyone who wants the German text has to walk the list and compare tags by hand, and adding a newer German text leaves the old one beside it.

Callers should be able to ask for a language directly. Case should be ignored, a regional request should fall back to its general language (and a general one to a regional variant), and a second-choice language should be possible. They should also be able to see which languages are present, replace a language's text, and remove a language. Existing calls must behave as today.

The list describes itself as an ordered collection of language-tagged strings, but nothing in its public surface uses the tag as a key. Add takes a value and a language, stores both on a new node and appends it. After that, the only ways in are Count and the indexer, and the indexer takes an integer. The tag is written and then left for every caller to interpret.

That pushes the same work outwards. The trusted list converter has a method that receives one of these lists together with a language and loops over Count, which is probably exactly this kind of manual search. Each such loop has to make its own decisions about case, regional tags and what to do when nothing fits, and there is no reason to expect them to agree. The list is the one place where those rules can be settled once.

Take a list built with Add("Service", "en") and then Add("Dienst", "de"). A caller who wants "de-AT" and compares tags directly finds nothing, because neither "en" nor "de" equals "de-AT", even though a perfectly good German text sits at position 1. With the new lookup, "de-AT" is tried first, then its parent "de", and position 1 comes back. A request for "DE" also gives 1, because tags compare without regard to case.

The matching rule needs care, since a sloppy one returns wrong text. I settle on three steps in fixed order: the exact tag, then successively shorter tags, then any item that is a narrower form of what was requested. Exact always beats general, so a list holding "de" and "de-AT" gives the second item for "de-AT". The last step is for a request of "de" against a list that only has "de-CH". A sibling region is not accepted: "de-AT" does not pick up "de-CH", because the caller named a region and that one is simply different.

Shortening a tag has one wrinkle. In a tag such as "zh-Hant-x-foo", the single letter only introduces the part behind it, so cutting just the last piece would leave the meaningless "zh-Hant-x". ParentLanguage therefore drops the one-character piece too and yields "zh-Hant", then "zh", then null. Each step gives a strictly shorter string or null, so the loop in IndexOfBest ends even on malformed input such as a run of hyphens.

For narrower forms I test that the item's tag starts with the requested tag followed by a hyphen. Without the hyphen, a request for "de" would accept an unrelated longer code that happens to begin with the same two letters. The comparison is ordinal and case-insensitive, as tags are identifiers and must not depend on the machine's culture.

Items can also have no tag, since nothing in Add insists on one. I treat null and empty as the same thing and let them match each other only. A request without a language finds an untagged item or nothing, and an untagged item never turns up as an answer for a real language. The list of languages leaves untagged items out, because there is no language to report for them.

A missing language is different from a bad position. The header says the indexer checks bounds, and an invalid index raises error 741379. Not having a Finnish text is an ordinary state of the data, so the language form of the indexer gives null, and the position lookups give -1, the value Add already uses for nothing stored. GetText also returns null when neither the preferred nor the second language matches, which leaves the choice of placeholder with the caller.

I consider making Add itself replace an existing item of the same language, and reject it. Callers may depend on Add always appending, and several texts in one language can be legitimate. Both Add methods and Insert keep their behaviour. Replacement becomes a separate, explicit call, SetText, and the comment in Add says which of the two does what so that nobody picks the wrong one by accident.

With "en" at 0 and "de" at 1, calling Add("Neuer Dienst", "de") today returns 2 and leaves two German items, with the stale one found first by any forward search. SetText with the same arguments returns 1, changes the value of the existing node and leaves Count at 2. If the language already has several items, the later ones are deleted, otherwise old text would survive behind the new one. If it has none, SetText simply goes through Add.

SetText matches exactly rather than by closeness, and so does DeleteLanguage. Closeness is helpful for reading but dangerous for writing: setting "en" must not overwrite the text of "en-GB", and removing "de" must not take "de-CH" with it. Both remove nodes through Delete, so the rule that the list frees what it drops is kept in one place instead of being repeated. That also means a caller holding a reference to a dropped node must stop using it, just as with Delete.

IndexOf takes a starting position so that a caller can step through all items of one language by resuming after the last hit. A start at or past the end gives -1, which lets that loop finish without a special case, while a negative start reaches the positional getter and is subject to its bounds check. SetText and DeleteLanguage lean on the same method. Rescanning after each deletion is quadratic at worst, which I accept because these lists probably hold a few dozen languages at most, and positions never go stale.

The second indexer has to carry the same IndexerName as the first, since a class cannot have indexers under different names. Integer arguments still bind to the existing one, so current code that indexes by position compiles and resolves as it does now. The new code reads Language and Value from the nodes, where Add only sets them; both are almost certainly readable, as the converter probably depends on that too, but it is worth confirming with a build.

Tests should pin the order of preference first: exact over general, general over narrower, no match between sibling regions, and indifference to case. Next come the one-character piece in a private-use tag, untagged items, and an empty list giving null or -1. For writing, a test should check that SetText leaves exactly one item at the first position, that regional variants survive both SetText and DeleteLanguage, and that the latter returns the number removed. One further test should confirm that Add still appends a second item for a language already present.

@@ -3,7 +3,9 @@
  * in it. Add and Insert create or adopt TElTSLMultiLangString nodes named "String". Delete, Clear,
  * Assign and Destroy free the items they drop, so a caller must not free a node after handing it
  * to the list. Assign rebuilds the contents from deep copies of another list's items. The indexer,
- * exposed as Strings to other .NET languages, checks bounds before returning an item.
+ * exposed as Strings to other .NET languages, checks bounds when given a position, and gives the
+ * closest item or null when given a language tag. A language may have several items; SetText
+ * leaves it with one and DeleteLanguage with none.
  */
 using System;
 using SBLists;
@@ -54,6 +56,30 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Lists each language once, spelled as in its first item and in the order of the items.
+		/// Items without a language tag are left out.
+		/// </summary>
+		protected internal string[] GetLanguages()
+		{
+			string[] result = new string[0];
+			string itemLang;
+
+			for (int i = 0; i < FStrings.Count; i++)
+			{
+				itemLang = GetString(i).Language;
+
+				// Only the first item of a language is found at its own position.
+				if (!string.IsNullOrEmpty(itemLang) && IndexOf(itemLang, 0) == i)
+				{
+					System.Array.Resize(ref result, result.Length + 1);
+					result[result.Length - 1] = itemLang;
+				}
+			}
+
+			return result;
+		}
+
 		protected internal TElTSLMultiLangString GetString(int Index)
 		{
 			TElTSLMultiLangString result = null;
@@ -68,6 +94,41 @@
 			return result;
 		}
 		
+		protected internal TElTSLMultiLangString GetString(string Lang)
+		{
+			int index = IndexOfBest(Lang);
+
+			// A missing language is an ordinary outcome, so it gives null where a bad position
+			// throws.
+			return (index >= 0) ? GetString(index) : null;
+		}
+
+		/// <summary>
+		/// Compares two language tags without regard to case; null and empty both mean "no tag".
+		/// </summary>
+		protected internal static bool SameLanguage(string Lang1, string Lang2)
+		{
+			if (string.IsNullOrEmpty(Lang1) || string.IsNullOrEmpty(Lang2))
+				return string.IsNullOrEmpty(Lang1) && string.IsNullOrEmpty(Lang2);
+
+			return string.Equals(Lang1, Lang2, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Cuts the last subtag off a language tag: "de-AT" gives "de", and "de" gives null.
+		/// </summary>
+		protected internal static string ParentLanguage(string Lang)
+		{
+			int pos = Lang.LastIndexOf('-');
+
+			// A one-character subtag only introduces the one after it, so both go together:
+			// "zh-Hant-x-foo" gives "zh-Hant".
+			if (pos >= 2 && Lang[pos - 2] == '-')
+				pos -= 2;
+
+			return (pos > 0) ? Lang.Substring(0, pos) : null;
+		}
+
 		public TElTSLMultiLangStringList() : this("")
 		{
 		}
@@ -134,6 +195,65 @@
 			ClearStrings();
 		}
 		
+		/// <summary>
+		/// Gives the position of the first item at or after StartIndex that has exactly this
+		/// language, or -1. Pass the last hit plus one to step through all items of a language.
+		/// </summary>
+		public int IndexOf(string Lang, int StartIndex)
+		{
+			for (int i = StartIndex; i < Count; i++)
+			{
+				if (SameLanguage(GetString(i).Language, Lang))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the position of the item closest to a language, or -1. The exact tag wins, then
+		/// ever more general ones ("de-AT", "de"), then a narrower one ("de" accepts "de-CH").
+		/// </summary>
+		public int IndexOfBest(string Lang)
+		{
+			int result;
+			string itemLang;
+
+			// Without a language there is nothing to widen or narrow; only untagged items match.
+			if (string.IsNullOrEmpty(Lang))
+				return IndexOf(Lang, 0);
+
+			for (string tag = Lang; !string.IsNullOrEmpty(tag); tag = ParentLanguage(tag))
+			{
+				result = IndexOf(tag, 0);
+				if (result >= 0)
+					return result;
+			}
+
+			for (int i = 0; i < Count; i++)
+			{
+				itemLang = GetString(i).Language;
+				if (itemLang != null && itemLang.StartsWith(Lang + "-", StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gives the text closest to Lang, or else the one closest to FallbackLang, or null when
+		/// neither language has a match.
+		/// </summary>
+		public string GetText(string Lang, string FallbackLang)
+		{
+			TElTSLMultiLangString str = GetString(Lang);
+
+			if (str == null)
+				str = GetString(FallbackLang);
+
+			return (str != null) ? str.Value : null;
+		}
+
 		public override bool IsEmpty()
 		{
 			bool result = FStrings.Count == 0;
@@ -143,7 +263,8 @@
 		public int Add(string Value, string Lang)
 		{
 			int result;
-			// A string added by value gets the element name "String" and no normalization.
+			// A string added by value gets the element name "String" and no normalization. It is
+			// appended even if the language already has an item; SetText replaces instead.
 			TElTSLMultiLangString str = new TElTSLMultiLangString("String", false);
 			str.Value = Value;
 			str.Language = Lang;
@@ -172,6 +293,26 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Makes Value the only text of a language and returns its position. The first item of
+		/// exactly that language is reused and later ones are deleted; without one, it is added.
+		/// </summary>
+		public int SetText(string Value, string Lang)
+		{
+			int extra;
+			int result = IndexOf(Lang, 0);
+
+			if (result < 0)
+				return Add(Value, Lang);
+
+			GetString(result).Value = Value;
+
+			while ((extra = IndexOf(Lang, result + 1)) >= 0)
+				Delete(extra);
+
+			return result;
+		}
+
 		public void Insert(int Index, string Value, string Lang)
 		{
 			TElTSLMultiLangString str = new TElTSLMultiLangString("String", false);
@@ -196,6 +337,24 @@
 				throw new EElTSLError(741379, "Index out of bounds ({0}).", Index);
 		}
 		
+		/// <summary>
+		/// Deletes every item of exactly this language and returns how many there were. Regional
+		/// variants stay: deleting "de" keeps "de-CH".
+		/// </summary>
+		public int DeleteLanguage(string Lang)
+		{
+			int index;
+			int result = 0;
+
+			while ((index = IndexOf(Lang, 0)) >= 0)
+			{
+				Delete(index);
+				result++;
+			}
+
+			return result;
+		}
+
 		public override void LoadFromXML(TElXMLDOMElement Element, short ATSLVersion)
 		{
 			throw new EElTSLError(741378, "Not implemented");
@@ -204,6 +363,11 @@
 		public override TElXMLDOMElement SaveToXML(TElXMLDOMDocument Document, TElXMLCustomFormatter Formatter)
 		{
 			throw new EElTSLError(741378, "Not implemented");
+		}
+
+		public string[] Languages
+		{
+			get { return GetLanguages(); }
 		}
 
 		public int Count
@@ -217,6 +381,13 @@
 			get { return GetString(Index); }
 		}
 		
+		// All indexers of a class must share one name, hence the repeated attribute.
+		[System.Runtime.CompilerServices.IndexerName("Strings")]
+		public TElTSLMultiLangString this[string Lang]
+		{
+			get { return GetString(Lang); }
+		}
+
 		public class MetaClass : TElTSLNode.MetaClass
 		{
 			public static readonly MetaClass Instance;
